The Settings menu lets the player rebind the menu open button, but there is no way to get the default back. A player who binds the keyboard key or controller button to something awkward has to guess the original (H on keyboard, ScriptLB on controller) and rebind it by hand, or edit the ini file. The defaults also appear as repeated literals in several fallback paths. Settings should offer a one-press way to restore the default button for the current input method. The restored value should be saved immediately and shown on the existing button label.

The class has two defaults for the menu open button. `configuredKey` starts as `Keys.H` and `controllerMenuButton` starts as `GTA.Control.ScriptLB`. In the Settings menu, `itemHotkey` shows the binding for the active input method. Selecting it only raises `isBindingKey` or `isBindingController`, remembers the item, relabels it "Press Key..." or "Press Button..." and posts a prompt ticker. The actual capture probably happens in the key and tick handlers elsewhere in the class. Nothing in the menu puts the default back. Once a player binds F5, the only ways back to H are to remember that H was the default and bind it manually, or to edit `Hotkey=` in the ini, which every `SaveINI` call rewrites in full.

The default values also appear as bare literals in more than one place. The field initialisers use them, the `Hotkey=` parse falls back to `Keys.H`, the `ControllerKey=` parse falls back to `GTA.Control.ScriptLB`, and the outer catch in `LoadINI` resets `configuredKey = Keys.H`. A restore feature would add a fourth and fifth copy of these values. So I name the two defaults once, as constants next to the fields: `DefaultHotkey` for the keyboard and `DefaultControllerButton` for the controller. I then point the initialisers, the three `LoadINI` fallbacks and the new menu item at them. The values do not change, so loading behaves exactly as before. An unparseable `Hotkey=` line still gives H, a bad `ControllerKey=` still gives ScriptLB, and a failed read still resets the key to H.

The new Settings item restores only the binding for the current input method. That matches how `itemHotkey` already works: its right label and its binding mode both follow `currentInputMethod`, and the Input Method list switches between them. Resetting both bindings at once would silently discard a controller binding while the player is looking at keyboard settings. That would be surprising, because nothing on screen shows the other binding. A broader reset of language and input method was another option, but it goes beyond what the player asked to undo.

The item's right label shows the default it will restore: "H" in keyboard mode and "ScriptLB" in controller mode. The player can see the target before pressing it. When the Input Method list changes, the `OnListChange` branch for `itemInputMethod` already relabels `itemHotkey`. I relabel the restore item in that same branch so the two labels always agree, and I update the comment there, which describes only the hotkey label.

I place the item directly after the Input Method list and before the disabled separator. That keeps it with the binding controls. It also leaves the indices of the hotkey, language and input method items unchanged; only the separator and the two link items move down one position. The item description says plainly that it affects the current input method.

One edge case is a binding that is still waiting. If the player selects "Menu Open Button", sees "Press Key..." and then scrolls down and selects the restore item, the next key press would probably be captured by the pending binding and overwrite the default just restored. The restore branch therefore clears `isBindingKey`, `bindingItem`, `isBindingController` and `bindingControllerItem` before doing anything else. Then `itemHotkey` gets its proper label back rather than staying on "Press Key...". Clearing the flags and the items together is consistent with how the binding handler sets them in pairs. A key handler that checks the flag first probably never touches the item once the flag is false.

After restoring, the branch calls `SaveINI()`, just as the language and input method changes save straight away, so the restore survives a reload. A ticker confirms the change and names the restored key, in the same `PostTicker` style the binding prompts use. I do not rebuild the menu, because the only visible change is the `itemHotkey` label and that item is already in hand inside the closure. A rebuild would also reset the menu position.

Here is an example. Suppose the saved ini holds `InputMethod=Keyboard` and `Hotkey=F5`. Today, Settings shows "Menu Open Button" with F5, and getting back to H means binding H by hand. With the new item, selecting "Restore Default Button" sets `configuredKey` to H, relabels the hotkey item to H and writes `Hotkey=H` to the ini. It leaves `ControllerKey=` at whatever it was.

A second example is `InputMethod=Controller` with `ControllerKey=ScriptRB`. The restore item's label reads ScriptLB. Selecting it sets `controllerMenuButton` back to ScriptLB and saves `ControllerKey=ScriptLB`, while `Hotkey=` stays as saved. If the player then switches the list to Keyboard, both labels change to the keyboard values.

The menu-open prompt in `StartMenuNow` reads the current field values when it runs, so it reports the restored key with no further work. `UpdatePromptsForInputMethod` is not called from the restore branch, because the input method itself does not change.

A test should pin down several things. It should start with an ini that has a non-default `Hotkey`, select the restore item in keyboard mode, and check that `configuredKey` is H and that the saved file holds `Hotkey=H`. It should check the same for controller mode with a non-default `ControllerKey`. It should check that restoring in one mode leaves the other mode's saved binding untouched. It should check that a pending keyboard binding is cancelled by the restore. Finally, it should check that an unparseable `Hotkey=` line and a bad `ControllerKey=` line still load as H and ScriptLB after the literals are replaced by the constants.

@@ -31,9 +31,15 @@
     /// </summary>
     private string iniFile = Path.Combine("scripts", "FranklinTraceyStory.ini");
     /// <summary>
+    /// Default menu open buttons. They are used by the field initialisers, the LoadINI fallbacks
+    /// and the Settings item that restores the default for the current input method.
+    /// </summary>
+    private const Keys DefaultHotkey = Keys.H;
+    private const GTA.Control DefaultControllerButton = GTA.Control.ScriptLB;
+    /// <summary>
     /// Also the fallback when the Hotkey entry cannot be parsed or the file cannot be read at all.
     /// </summary>
-    private Keys configuredKey = Keys.H;
+    private Keys configuredKey = DefaultHotkey;
     private bool menuEnabled = true;
     
     private InputMethod currentInputMethod = InputMethod.Keyboard;
@@ -41,7 +47,7 @@
     /// Default controller button. LoadINI swaps the weapon-wheel controls for ScriptLB and ScriptRB
     /// when it reads them back.
     /// </summary>
-    private GTA.Control controllerMenuButton = GTA.Control.ScriptLB;
+    private GTA.Control controllerMenuButton = DefaultControllerButton;
     /// <summary>
     /// Set by the Settings menu when the player asks to bind a controller button. The handler only
     /// sets this flag and relabels the item; it does not capture the button.
@@ -256,7 +262,7 @@
                     // Substring(7) skips "Hotkey=". The key name is matched case-insensitively,
                     // and an unknown name falls back to H.
                     try { configuredKey = (Keys)Enum.Parse(typeof(Keys), line.Substring(7).Trim(), true); }
-                    catch { configuredKey = Keys.H; }
+                    catch { configuredKey = DefaultHotkey; }
                 }
                 else if (line.StartsWith("MT="))
                 {
@@ -296,7 +302,7 @@
                         if (controllerMenuButton == GTA.Control.WeaponWheelPrev) controllerMenuButton = GTA.Control.ScriptLB;
                         if (controllerMenuButton == GTA.Control.WeaponWheelNext) controllerMenuButton = GTA.Control.ScriptRB;
                     }
-                    catch { controllerMenuButton = GTA.Control.ScriptLB; }
+                    catch { controllerMenuButton = DefaultControllerButton; }
                 }
             }
         }
@@ -304,7 +310,7 @@
         {
             // Only the hotkey and the menu flag are reset here. Every field parsed before the
             // failure keeps its new value.
-            configuredKey = Keys.H;
+            configuredKey = DefaultHotkey;
             menuEnabled = true;
         }
     }
@@ -457,6 +463,13 @@
             // is Controller.
             UIMenuListItem itemInputMethod = new UIMenuListItem("Input Method", inputMethods, (int)currentInputMethod, "Choose input method.");
             setMenu.AddItem(itemInputMethod);
+
+            // Restores only the binding of the active input method. The right label shows the
+            // default that will be restored, and follows the input method like itemHotkey does.
+            UIMenuItem itemRestoreButton = new UIMenuItem("Restore Default Button", "Reset the menu open button of the current input method to its default.");
+            if (currentInputMethod == InputMethod.Keyboard) itemRestoreButton.SetRightLabel(DefaultHotkey.ToString());
+            else itemRestoreButton.SetRightLabel(DefaultControllerButton.ToString());
+            setMenu.AddItem(itemRestoreButton);
             
             UIMenuItem separator = new UIMenuItem("--------------------------------", "");
             // Disabled so the divider cannot be selected.
@@ -500,6 +513,30 @@
                 {
                     System.Diagnostics.Process.Start("https://site.example/contact.html");
                 }
+                else if (item == itemRestoreButton)
+                {
+                    // A binding still waiting for input is dropped first, so the next key or
+                    // button press does not overwrite the restored default.
+                    isBindingKey = false;
+                    bindingItem = null;
+                    isBindingController = false;
+                    bindingControllerItem = null;
+
+                    string restored;
+                    if (currentInputMethod == InputMethod.Keyboard)
+                    {
+                        configuredKey = DefaultHotkey;
+                        restored = configuredKey.ToString();
+                    }
+                    else
+                    {
+                        controllerMenuButton = DefaultControllerButton;
+                        restored = controllerMenuButton.ToString();
+                    }
+                    itemHotkey.SetRightLabel(restored);
+                    SaveINI();
+                    GTA.UI.Notification.PostTicker("Menu open button restored to " + restored + ".", false, false);
+                }
             };
             
             setMenu.OnListChange += (sender, item, index) =>
@@ -513,12 +550,20 @@
                 }
                 else if (item == itemInputMethod)
                 {
-                    // Switching the input method refreshes the prompts and the hotkey label
-                    // together, so the label never shows a key from the other input method.
+                    // Switching the input method refreshes the prompts, the hotkey label and the
+                    // restore label together, so neither label shows a key from the other method.
                     currentInputMethod = (InputMethod)index;
                     UpdatePromptsForInputMethod();
-                    if (currentInputMethod == InputMethod.Keyboard) itemHotkey.SetRightLabel(configuredKey.ToString());
-                    else itemHotkey.SetRightLabel(controllerMenuButton.ToString());
+                    if (currentInputMethod == InputMethod.Keyboard)
+                    {
+                        itemHotkey.SetRightLabel(configuredKey.ToString());
+                        itemRestoreButton.SetRightLabel(DefaultHotkey.ToString());
+                    }
+                    else
+                    {
+                        itemHotkey.SetRightLabel(controllerMenuButton.ToString());
+                        itemRestoreButton.SetRightLabel(DefaultControllerButton.ToString());
+                    }
                     SaveINI();
                 }
             };
